The main menu's help screen is not really a screen of its own. While the help image is up, the Play, Share and Help buttons are still live underneath it, so a tap on the image where Play sits starts the first level. The Escape key, which is the Android back key, also does nothing visible on the help image. The help screen should block the menu beneath it. Escape should leave help for the main menu, just as the on-screen Back button does, and should open the quit confirmation only from the menu.

Today OnGUI makes one pass that picks between two branches. If isQuit is set it draws the quit dialog. Otherwise it draws the three menu buttons. After that branch, in a separate if, it draws the full-screen help image and its Back button whenever isHelpScreen is set. The header comment relies on this order: the help screen is drawn last, so it covers whatever menu lies beneath it. That holds for what the player sees, but not for input, because Unity's immediate-mode GUI does not work that way. A GUI.Button reacts to the mouse or touch event during the same call that draws it. A texture drawn later in the pass does not take that event away from it. With help shown, the Play, Share and Help buttons are still created and still answer clicks. Only their pixels are hidden.

Take a concrete case: a 1920 by 1080 landscape screen with the help image up. The Play button's rect starts at x = 0.35 × 1920 = 672 and y = 0.3 × 1080 = 324, and it is 324 wide and about 210 tall. A tap at (700, 400) lands on the help image, but under the present lines the Play button is processed first. It starts the Load coroutine and calls Application.LoadLevel(1), so the player leaves the menu while reading help. The Share button at y = 540 would open the mail client in the same way. Under the new lines the help branch returns before any menu button exists in that pass, so the same tap hits only the texture and nothing happens.

The second half of the problem is the Escape key. Update flips isQuit on every Escape press, whatever screen is showing. With help up, Escape sets isQuit to true. The next OnGUI pass then draws the quit dialog, whose No and Yes buttons are live for that pass. It then reaches the help block, which sets isQuit back to false. The comment there says this is deliberate, so that Escape cannot keep the quit dialog open behind the help image. The net effect is that the Android back key does nothing at all on the help screen. A player expects back to leave help. Only the small Back button in the top-left corner does that.

I want both problems handled in one place: help becomes a screen that is drawn alone, and Escape knows about it. In OnGUI I move the help branch to the top, draw the image and the Back button, and return. The quit dialog and the menu then run only when help is not showing, and each pass draws exactly one screen. The old trailing help block goes away, including its every-frame reset of isQuit. That reset is no longer needed, because Update will not flip isQuit while help is up. In Update, Escape checks isHelpScreen first. If help is showing it closes help. Otherwise it toggles isQuit exactly as before, so the quit dialog behaves the same from the menu and from inside itself.

The Back button and the Escape key should share one routine, so I add a small private CloseHelpScreen. It clears isHelpScreen and isQuit. Clearing isQuit is redundant under the new flow: help can only be opened from the menu branch, which runs only while isQuit is false, and nothing sets isQuit while help is up. It costs nothing, though, and it guarantees that leaving help always lands on the main menu and never on the quit dialog. Since the method is private, no caller outside the class is affected.

I considered keeping the present layout and wrapping the menu buttons in a check for isHelpScreen. That would need the check inside the else branch and would leave the odd flow where the quit branch still runs before help in the same pass. I also considered GUI.enabled or a full-screen transparent button drawn first to swallow clicks. Both are more fragile than simply not creating the buttons. An early return is the smallest structure in which "one screen per pass" is obvious from the code.

Escape handling still lives in Update with Input.GetKeyDown and is not moved into OnGUI's event handling. OnGUI runs several times per frame, for the layout and repaint events, and reading GetKeyDown there could act more than once per press. Keeping it in Update keeps one action per press. Update reads isHelpScreen, which OnGUI sets when the Help button is clicked. At worst a press in the same frame as the click is read against the old state, which just means the menu rules apply to it. That is harmless.

Opening help from the menu keeps the existing line that sets isHelpScreen to true. The quit dialog's geometry, which is scaled from Screen.height for its x positions, is not part of this task and stays as it is. The Play path with StartCoroutine(Load()) followed by Application.LoadLevel(1) also stays unchanged. The header comment has to be rewritten, because "drawn last, so it covers whatever menu lies beneath it" becomes false: help is now drawn first and alone. The comment on the removed isQuit reset goes away with that reset, and the new help branch carries its own short comment on why the menu is not drawn there.

MyEscapeURL and SendEmail are untouched. The existing check that "a b+c" escapes to "a%20b%2Bc" still holds. The Menu type keeps its name and its public members, so the player code that lists typeof(Menu) among its levels and the test that asserts its script is a Menu still compile and behave the same.

A test should pin down the Escape routing: with isHelpScreen true, an Escape press leaves both flags false. With both flags false, a press sets isQuit, and a second press clears it. The input side probably needs a play-mode test or a small refactor to drive without a real key. A GUI test should check that, while help is shown, a simulated click inside the Play rect does not trigger a level load and that the Back rect still closes help.

@@ -1,8 +1,8 @@
 /*
  * Draws a main menu that starts the first game level, opens a share email, or shows a full-screen
- * help image, plus an Escape-toggled quit confirmation. Update flips the quit flag, and OnGUI
- * reads both flags each frame to choose what to draw. The help screen is drawn last, so it covers
- * whatever menu lies beneath it.
+ * help image, plus an Escape-toggled quit confirmation. Escape, like the Back button, leaves the
+ * help image when it is shown and flips the quit flag otherwise. OnGUI draws exactly one screen
+ * each frame, help first, so no menu or quit button can be pressed through the help image.
  */
 using UnityEngine;
 using System.Collections;
@@ -30,11 +30,26 @@
 	
 	public void Update(){
 		if (Input.GetKeyDown(KeyCode.Escape)) {
-			isQuit = !isQuit;
+			if (isHelpScreen) {
+				// On Android the back key arrives as Escape; it should leave the help image the
+				// same way the Back button does, not open the quit dialog behind it.
+				CloseHelpScreen();
+			} else {
+				isQuit = !isQuit;
+			}
 		}
 	}
 
 	public void OnGUI () {
+		if (isHelpScreen) {
+			// Drawn on its own: IMGUI buttons drawn earlier in the same pass still take clicks
+			// even when a texture is drawn over them, so the menu must not be drawn at all.
+			GUI.DrawTexture(new Rect (0,0,Screen.width,Screen.height),texHelpScreen);
+			if(GUI.Button(new Rect (0, 0, Screen.height * 0.25f, Screen.height * 0.16f),texBack,guiSkin.customStyles[0])){
+				CloseHelpScreen();
+			}
+			return;
+		}
 		if (isQuit) {
 			GUI.DrawTexture(new Rect (0,0,Screen.width,Screen.height),texEmpty);
 			// Quit dialog x positions scale with screen height, not width; on a 1000-pixel-tall
@@ -60,15 +75,13 @@
 			isHelpScreen = true;
 		}
 	}
-	if (isHelpScreen) {
-			// Cleared every frame while help is shown, so Escape cannot keep the quit dialog open
-			// behind the help image.
-			isQuit = false;
-			GUI.DrawTexture(new Rect (0,0,Screen.width,Screen.height),texHelpScreen);
-			if(GUI.Button(new Rect (0, 0, Screen.height * 0.25f, Screen.height * 0.16f),texBack,guiSkin.customStyles[0])){
-				isHelpScreen = false;
-			}
-		} 	
+	}
+
+	private void CloseHelpScreen () {
+		// Shared by the Back button and the Escape key so both leave help for the main menu
+		// rather than the quit dialog.
+		isHelpScreen = false;
+		isQuit = false;
 	}
 
 	public IEnumerator Load (){
